The create-local-report tests check their results unevenly. Most confirm the Update event count, that one new report was added, and whether its document is open in Word. The replace-bookmarks-false test, the already-in-local-reports test and the link-to-voice test skip the Word check, even though review stays on in all three. A regression that stops the document opening on those paths would go unnoticed. Every create test should verify the same full outcome, with an explicit choice of whether the document should be open. Its failure messages should name which part broke.

Each CreateLocalReport test ends with roughly the same set of assertions. It compares updateEventCount to an expected number and checks that LocalReports.Count is 1. It casts LocalReports[0] to SuperReport and checks IsNewReport, then, in most tests, asks the shared Word controller whether sreport.WordDocumentFilename is open. The bytes, document and template tests assert that it is open. The review-changes-false test asserts that it is not.

Three tests stop short of that. CreateLocalReport_ReplaceBookmarksFalse passes true, false, true for the last three arguments. It checks 7 events, one new report and the recorded template, and its comment says outright that it does not check whether the document ends up open. CreateLocalReport_FromDocument_AlreadyInLocalReports checks 9 events, one entry and IsNewReport after its first DoCall, but never the document. CreateLocalReport_LinkToSuperVoice checks 10 events, one entry, the voice link and IsNewReport, again with no document check. In all three the fifth argument is true, the one CreateLocalReport_ReviewChangesFalse sets to false to get a document that is not open.

So the missing check is a real gap. The pair of tests that differ only in that fifth argument shows it is what decides whether the document is left open. With it true, the template test expects the document open. I expect the same for the bookmarks, duplicate and voice paths, since nothing in those calls turns review off. Right now any of the three could leave the document closed and still pass.

One fix is to paste the cast and documentOpen assertion into each of the three tests. That would add a fifth, sixth and seventh copy of an already repeated block, and the order and wording would keep drifting as they have so far. Instead I give the fixture a single helper that checks the whole shared outcome in one place. Its one option says whether the document should be open. The tests then state their expectation as two values: the event count and true or false for the document.

The helper, AssertSingleNewLocalReport, takes the expected Update count and a bool for the expected open state. It asserts updateEventCount, a LocalReports count of 1, that the single entry is flagged IsNewReport, and then uses Assert.AreEqual to compare the bool with WordController.documentOpen for that entry's WordDocumentFilename. Comparing with AreEqual rather than branching between IsTrue and IsFalse keeps the open and closed cases on one code path. Each assertion gets a short message, the way the web-service tests label theirs with strings such as "GetPatient". A failure then says whether the event count, the list size, the new flag or the Word state broke. The helper returns the report it found, so a test can make further checks without casting again.

It sits right after arhCreateLocalReport_Update, next to the counter it reads. It is private, because nothing outside this fixture needs it. updateEventCount is already a private field zeroed in SetUp, so the helper reads the same value the old inline asserts did.

Every create test that ends with a success then calls it. The bytes test and the document test call it with 9 and true. The template test calls it with 10 and true and keeps its separate lastUsedTemplateFilename check afterwards, with the comment explaining that check. The review-changes-false test calls it with 8 and false and keeps its template check. Its old comment "verify document isn't open" folds into the comment above the call.

For the bookmarks test I call it with 7 and true. I rewrite the comment that said the test does not check the open state, which would otherwise become false. It now says that the fifth argument is still true and the document is expected open as in the template test. The voice test calls it with 10 and true, then checks svoice.LocalSuperReports.Contains(srep) as before. The duplicate test calls it with 9 and true after the first DoCall.

The duplicate test needs one more look. After the second DoCall it checks only that LocalReports still holds one entry, and its comment says the counter is not rechecked. I leave that part alone. The counter keeps accumulating across both runs, so the helper cannot be reused there without knowing how many events a repeated creation raises. I also do not assert anything about which filename the surviving entry points to, because nothing in these lines pins that down. The added check applies only to the first run, where the expectations already match the plain document test.

Take CreateLocalReport_ReplaceBookmarksFalse as an example. Today, if the handler raised 7 events and added one new report but left the document closed, every assertion would pass. With the helper, documentOpen returns false, the expected value is true, and the test fails on the "document open in Word" message. If the document is open, the outcome is the same as today.

For CreateLocalReport_ReviewChangesFalse with 8 events and a closed document, the old IsFalse and the new AreEqual(false, false) both pass. If it wrongly opened the document, both fail. The helper just labels the failure.

Nothing loosens. Every count the tests asserted before (7, 8, 9, 9, 9, 10, 10) is still asserted, with the same value, in the same test. IsNewReport is still checked wherever it was. The template and voice checks stay as they were. The bytes, document and template tests used to check IsNewReport on a fresh cast and then cast again for the filename. Now they cast once. That is the same object, so the meaning does not change.

Order changes slightly in the template tests. The open-state check now runs before the lastUsedTemplateFilename check. When both hold, the result is identical. When both are wrong, a different failure is reported first. That is acceptable in a test, and the labels make either failure clear.

The exception tests for all-null and more-than-one source never reach a result, so they do not use the helper. The fixture setup, SetUp and teardown stay untouched: SetUp still closes documents and empties the folder before each test, which is what makes an open-state check mean something.

@@ -69,6 +69,23 @@
             Log.logEvent("Received CreateLocalReportEventArgs on Update: " + e.Description);
         }
 
+        /// <summary>
+        /// Checks the outcome shared by the create-local-report tests: the number of Update events
+        /// counted since SetUp, exactly one entry in LocalReports, that entry flagged IsNewReport,
+        /// and whether its WordDocumentFilename is open in the shared Word controller. Pass
+        /// expectDocumentOpen as false when the report was created with review turned off.
+        /// Returns the created report so a test can check more on it.
+        /// </summary>
+        private SuperReport AssertSingleNewLocalReport(int expectedUpdateCount, bool expectDocumentOpen)
+        {
+            Assert.AreEqual(expectedUpdateCount, updateEventCount, "Update events");
+            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count, "LocalReports count");
+            SuperReport sreport = (SuperReport)Managers.ReportManager.LocalReports[0];
+            Assert.IsTrue(sreport.IsNewReport, "IsNewReport");
+            Assert.AreEqual(expectDocumentOpen, Managers.ReportManager.WordController.documentOpen(sreport.WordDocumentFilename), "document open in Word");
+            return sreport;
+        }
+
         [Test]
         [ExpectedException(typeof(LoggedException))]
         public void CreateLocalReport_FilenameException_AllReportSourcesNull()
@@ -116,14 +133,10 @@
             hand.DoCall();
 
             // verify
-            Assert.AreEqual(9, updateEventCount);
             // Creating from bytes is expected to raise nine Update events. The result should be
             // exactly one report flagged IsNewReport, with its WordDocumentFilename open in the
             // shared Word controller.
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
-            SuperReport sreport = (SuperReport)Managers.ReportManager.LocalReports[0];
-            Assert.IsTrue(Managers.ReportManager.WordController.documentOpen(sreport.WordDocumentFilename));
+            AssertSingleNewLocalReport(9, true);
         }
 
         [Test]
@@ -154,13 +167,9 @@
             le.Flush("done");
 
             // verify
-            Assert.AreEqual(9, updateEventCount);
             // Same expectations as the bytes case: nine Update events, one new report, and its
             // document open in Word.
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
-            SuperReport sreport = (SuperReport)Managers.ReportManager.LocalReports[0];
-            Assert.IsTrue(Managers.ReportManager.WordController.documentOpen(sreport.WordDocumentFilename));
+            AssertSingleNewLocalReport(9, true);
         }
 
         [Test]
@@ -182,15 +191,11 @@
             hand.Update += new AsynchRequestHandlerCreateLocalReport.UpdateEventHandler(arhCreateLocalReport_Update);
             hand.DoCall();
             // Creating from a template with all three flags true raises ten Update events, one
-            // more than starting from a document or from bytes.
-            Assert.AreEqual(10, updateEventCount);
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
+            // more than starting from a document or from bytes. The document is left open in Word.
+            AssertSingleNewLocalReport(10, true);
             // A successful template creation records the template's path as the account's last
             // used template.
             Assert.AreEqual(template, account.Templates.lastUsedTemplateFilename);
-            SuperReport sreport = (SuperReport)Managers.ReportManager.LocalReports[0];
-            Assert.IsTrue(Managers.ReportManager.WordController.documentOpen(sreport.WordDocumentFilename));
         }
 
         [Test]
@@ -213,15 +218,9 @@
             hand.Update += new AsynchRequestHandlerCreateLocalReport.UpdateEventHandler(arhCreateLocalReport_Update);
             hand.DoCall();
 
-            // verify correct number of actions
-            Assert.AreEqual(8, updateEventCount);
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
+            // verify correct number of actions, and that the document isn't open
+            AssertSingleNewLocalReport(8, false);
             Assert.AreEqual(template, account.Templates.lastUsedTemplateFilename);
-
-            // verify document isn't open
-            SuperReport sreport = (SuperReport)Managers.ReportManager.LocalReports[0];
-            Assert.IsFalse(Managers.ReportManager.WordController.documentOpen(sreport.WordDocumentFilename));
         }
 
         [Test]
@@ -238,14 +237,13 @@
             // now create report
             AsynchRequestHandlerCreateLocalReport hand = Managers.ReportManager.CreateLocalReport(null, template, srep, null, true, false, true);
             // Here only the sixth argument is false, and the expected count drops from 10 to 7.
-            // This test does not check whether the document ends up open.
+            // The fifth argument is still true, so the document is expected to end up open in
+            // Word just as in the template test.
             hand.Update += new AsynchRequestHandlerCreateLocalReport.UpdateEventHandler(arhCreateLocalReport_Update);
             hand.DoCall();
 
-            // verify correct number of actions
-            Assert.AreEqual(7, updateEventCount);
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
+            // verify correct number of actions, and that the document is open
+            AssertSingleNewLocalReport(7, true);
             Assert.AreEqual(template, account.Templates.lastUsedTemplateFilename);
         }
 
@@ -267,9 +265,8 @@
             hand.DoCall();
 
             // verify
-            Assert.AreEqual(9, updateEventCount);
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
+            // The first run matches the plain document test, including the open document.
+            AssertSingleNewLocalReport(9, true);
             // re-create report with same info
             hand.DoCall();
 
@@ -297,10 +294,9 @@
             hand.Update += new AsynchRequestHandlerCreateLocalReport.UpdateEventHandler(arhCreateLocalReport_Update);
             hand.DoCall();
 
-            Assert.AreEqual(10, updateEventCount);
-            Assert.AreEqual(1, Managers.ReportManager.LocalReports.Count);
+            // Apart from the voice link, the outcome matches the template test, document open.
+            AssertSingleNewLocalReport(10, true);
             Assert.IsTrue(svoice.LocalSuperReports.Contains(srep));
-            Assert.IsTrue(((SuperReport)Managers.ReportManager.LocalReports[0]).IsNewReport);
         }
 
         [Test]
